When the saved mode id is missing or no longer listed, a game always falls back to the first mode in its list, so display order decides the default. Let whoever creates the settings model choose the fallback mode, keeping today's behaviour when none is chosen.

When the saved id matches nothing, Load logs an error, takes modesInfo[0], writes its modeId into SettingsData.SelectedModeId and marks it selected. The head of the array therefore has two jobs: it is the first entry, and it is the mode a new player ends up with. The same array is also handed to the mode picker, so changing the default today means reordering what the player probably sees there. Nothing lets the creator of the model state a preference.

The constructor calls Load itself, so a public field set after construction, like validatingExecutableFileNames, would come too late: the fallback would already have stored the first mode's id. The preference has to arrive as a constructor argument and be stored before Load, next to modesInfo. I make it optional with a null default, so the existing creation with a game name and a mode list still compiles. I also consider using IsSelected on the list entries as the preference, but Load rewrites that flag from the saved id, so it is a poor place to keep an input.

Take a list of survival, city_delivery, koth and a saved id of "old_mode". At present SelectedModeId becomes "survival". With "koth" given as the default it becomes "koth" and that entry is marked selected; with no default given it is still "survival". A saved "city_delivery" wins in either case, because the fallback only runs when no saved match is found.

A default that is not in the list, say "kot", should not leave the game without a selection, so it drops back to the first mode and logs the bad id, since this is most likely a typo in code. An empty list keeps its own branch. The summary on Load has to describe the new order. Tests should pin down the saved match winning, the chosen default, the unlisted default and the omitted argument.

@@ -28,11 +28,16 @@
         /// When this is null or empty, IsValidInstall skips the executable check.
         /// </summary>
         public string[] validatingExecutableFileNames;
-        public GameSettingsModelModes(GameNames name, ModeInfo[] modesInfo) : base(name, false)
+        /// <summary>
+        /// Id of the mode Load selects when the saved id is not listed; null means the first mode.
+        /// </summary>
+        public readonly string defaultModeId;
+        public GameSettingsModelModes(GameNames name, ModeInfo[] modesInfo, string defaultModeId = null) : base(name, false)
         {
             HelperLog.LogConsole($"{nameof(GameSettingsModelValidateExe)} name={this.Name}");
-            // This must be assigned before Load, which iterates modesInfo.
+            // These must be assigned before Load, which reads both.
             this.modesInfo = modesInfo;
+            this.defaultModeId = defaultModeId;
             try
             {
                 Load();
@@ -101,7 +106,8 @@
         /// <summary>
         /// After the base load, marks only the modes matching the saved id as selected. For
         /// example, a saved "koth" selects koth and clears the others. An unknown or missing id
-        /// logs an error, selects the first mode and rewrites SelectedModeId to its id.
+        /// logs an error, selects the mode with defaultModeId, or the first mode if there is none,
+        /// and rewrites SelectedModeId to its id.
         /// </summary>
         public override void Load()
         {
@@ -127,9 +133,16 @@
                 HelperLog.LogWithConsole($"Selecting loaded mode error: can't find mode with id {selectedId} for {Name}");
                 if (modesInfo.Length > 0)
                 {
-                    var miFirst = modesInfo[0];
-                    SettingsData.SelectedModeId = miFirst.modeId;
-                    miFirst.DataUI.IsSelected = true;
+                    ModeInfo miDefault = null;
+                    if (!string.IsNullOrEmpty(defaultModeId))
+                    {
+                        miDefault = Array.Find(modesInfo, m => m.modeId == defaultModeId);
+                        if (miDefault == null)
+                            HelperLog.LogWithConsole($"Selecting default mode error: can't find mode with id {defaultModeId} for {Name}");
+                    }
+                    miDefault ??= modesInfo[0];
+                    SettingsData.SelectedModeId = miDefault.modeId;
+                    miDefault.DataUI.IsSelected = true;
                 }
                 else
                 {
